Text drawn through this class has a single flat colour and nothing behind it, so light text over a light or busy background is hard to read. Callers should be able to ask for a drop shadow when they draw, choosing its colour and its offset, in GUI units for GUI text and world units otherwise. The shadow must sit directly beneath its own text, fade with it, and stay a plain silhouette even when rich text colours parts of the string. Calls that ask for no shadow must look and sort exactly as they do now.

Draw gives a string one colour and one position, and DrawGui does the same after scaling by 0.01. Nothing in either signature lets a caller separate the text from what lies behind it. Pale text on a pale background has no edge, and the only remedy today is to pick another colour. World HUD pop-up texts pass through DrawGui at size 30 with a caller-chosen colour, and they probably land on whatever the scene happens to show, so this is where the gap matters most.

A caller can imitate a shadow by drawing the same string twice with a small offset. That needs a second pooled object, and the two calls have to agree on size, anchor, style and alignment every time. Chaining is the bigger trouble: Draw returns this, so anything a caller then does to the returned object reaches only one of the two copies. Because this class already owns the restyling, the shadow belongs here.

I make the shadow a child object of m_go with its own TextMesh and MeshRenderer. Moving, rotating or deactivating m_go then carries the shadow along. That covers GetTextSizeModified, which moves the object far away and calls SetActive(false) at its end, and it covers the null or empty text branch, where Draw sets m_lastFrameDisplayed to -1 and returns null; the pool probably hides m_go in response. Neither path needs any shadow handling of its own.

The request comes as two trailing optional parameters on both methods, a colour and an offset. Both default to the empty struct value, the way color already does. An alpha of zero means no shadow, so no separate switch is needed. Putting them after richText keeps existing positional calls compiling with the same meaning: buttons and the HUD pop-ups both stop before that point and so get no shadow.

Sorting needs care. Today each non-empty draw assigns SDisplay.m_sortingOrder++ + 500 to the renderer. If the counter stands at 7, the text gets 507 and the counter becomes 8. With a shadow requested, the shadow takes 507, the text 508, and the counter ends at 9. The shadow is therefore right under its own text and above anything drawn earlier in the frame. Giving the shadow the text's value minus one without consuming a slot would tie it with the previous drawing, and the winner of a tie is not something I want to depend on. Without a shadow the sequence remains 507 and then 8.

The units follow the existing split. Take DrawGui with "42" at (100, 50), size 30, white text, a black shadow of alpha 0.5 and an offset of (2, -2). The present lines can only place the text at world (1, 0.5) with a size of 0.3. The new lines place the text there too, and also put the shadow at (1.02, 0.48), since the offset is scaled by the same 0.01 as the position. A caller of Draw passes the offset in world units directly, just as it does pos.

Fading is the next case. If the text fades by lowering the alpha of its colour, a shadow of constant strength would outlast it and leave a dark ghost. I multiply the shadow's alpha by the text's alpha, so with the example above and text at alpha 0.5 the shadow is drawn at 0.25, and at zero both are gone. One consequence is that a caller who omits color, and so gets a fully transparent default, sees no shadow either, which is consistent with seeing no text.

Rich text would spoil a simple copy of the string. A color tag takes precedence over the mesh colour, so the shadow of "<color=red>12</color> hp" would have a red "12" in it. The shadow therefore receives "12 hp" when richText is on. Only color tags are removed, because bold, italic and size tags alter glyph widths and the shadow must keep the same layout. When richText is off, the tags are ordinary characters on screen and the shadow has to show them too, so the string passes through untouched. A malformed color tag that the renderer prints literally would leave the shadow shorter than the text; I accept that, since the text is already visibly wrong.

Pooled objects get reused, so a previous draw's shadow must not linger. When a draw asks for none and a shadow object exists, it is switched off; when one is asked for again, it is switched on and fully restyled. The child is created only on first request, so text that never uses a shadow carries no additional object. I copy the font, line spacing, material, sorting layer and game object layer from the main object at creation, and the per-draw style each time.

The position is set in world space after m_go has been placed, because moving the parent afterwards would drag the child. If m_go happens to be rotated or scaled, the requested offset still holds at the moment of drawing, and any later transform by the caller applies to both.

Whether the pool walks the children of m_go or changes its layer on reuse still has to be checked in CMesh. I expect neither, but the second would leave the shadow on the old layer.

A test should pin the counter advancing by one without a shadow and by two with one, the shadow's order being exactly one below the text's, and the 0.01 scaling of the offset. It should also draw with a shadow and then without on the same object and find the child inactive, check the 0.25 alpha case, and compare the shadow string with richText on and off.

@@ -5,13 +5,20 @@
  * from the shared counter in SDisplay. DrawGui and the two measuring methods work in GUI units,
  * 100 per world unit. The measuring methods move the object far away and deactivate it afterwards,
  * so a measurement leaves nothing on screen.
+ * Draw and DrawGui can also put a drop shadow beneath the text. The shadow is a second TextMesh on
+ * a child object, created the first time it is asked for, so it moves and hides with the text.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 public class CMeshText : CMesh<CMeshText>
 {
     public MeshRenderer m_meshRenderer;
     public TextMesh m_textMesh;
+
+    // Both stay null until a draw asks for a shadow.
+    private MeshRenderer m_shadowRenderer;
+    private TextMesh m_shadowTextMesh;
 
     public override void Init(Transform parent, CLayer layer)
     {
@@ -28,14 +35,15 @@
         m_meshRenderer.sortingLayerName = layer.m_layerName;
     }
 
-    public CMeshText DrawGui(string text, Vector2 guiPos, float size = 20, EAnchor anchor = EAnchor.Center, Color color = new Color(), FontStyle style = FontStyle.Normal, TextAlignment textAlign = TextAlignment.Center, bool richText = false)
+    public CMeshText DrawGui(string text, Vector2 guiPos, float size = 20, EAnchor anchor = EAnchor.Center, Color color = new Color(), FontStyle style = FontStyle.Normal, TextAlignment textAlign = TextAlignment.Center, bool richText = false, Color shadowColor = new Color(), Vector2 guiShadowOffset = new Vector2())
     {
-        // GUI positions and sizes are scaled by 0.01 into world units, so a GUI size of 20 becomes
-        // a world size of 0.2.
-        return Draw(text, guiPos * 0.01f, size * 0.01f, anchor, color, style, textAlign, richText);
+        // GUI positions, sizes and shadow offsets are scaled by 0.01 into world units, so a GUI
+        // size of 20 becomes a world size of 0.2.
+        return Draw(text, guiPos * 0.01f, size * 0.01f, anchor, color, style, textAlign, richText, shadowColor, guiShadowOffset * 0.01f);
     }
 
-    public CMeshText Draw(string text, Vector2 pos, float size = 1f, EAnchor center = EAnchor.Center, Color color = new Color(), FontStyle type = FontStyle.Normal, TextAlignment align = TextAlignment.Center, bool richText = false)
+    // A shadowColor with zero alpha, which is the default, means no shadow.
+    public CMeshText Draw(string text, Vector2 pos, float size = 1f, EAnchor center = EAnchor.Center, Color color = new Color(), FontStyle type = FontStyle.Normal, TextAlignment align = TextAlignment.Center, bool richText = false, Color shadowColor = new Color(), Vector2 shadowOffset = new Vector2())
     {
         // Null or empty text draws nothing (the mesh is not shown this frame) and returns null,
         // so callers must check before chaining.
@@ -44,7 +52,16 @@
             m_lastFrameDisplayed = -1;
             return null;
         }
-        // Each draw takes the next value of the shared counter, so text drawn later in a frame
+        // A shadow takes its own value of the shared counter before the text does, so it sorts
+        // directly beneath its text and above everything drawn earlier.
+        bool hasShadow = shadowColor.a > 0f;
+        if (hasShadow)
+        {
+            if (m_shadowTextMesh == null)
+                CreateShadow();
+            m_shadowRenderer.sortingOrder = SDisplay.m_sortingOrder++ + 500;
+        }
+        // The text takes the next value of the shared counter, so text drawn later in a frame
         // sorts on top of earlier text; SDisplay resets the counter to 0 on every update.
         m_meshRenderer.sortingOrder = SDisplay.m_sortingOrder++ + 500;
         m_textMesh.text = text;
@@ -56,6 +73,16 @@
         m_textMesh.alignment = align;
         m_textMesh.richText = richText;
         m_go.transform.position = pos;
+        // The object is reused between draws, so a shadow left from an earlier draw is switched
+        // off when this one has none.
+        if (hasShadow)
+        {
+            // The shadow fades together with the text.
+            shadowColor.a *= color.a;
+            UpdateShadow(pos + shadowOffset, shadowColor);
+        }
+        else if (m_shadowTextMesh != null)
+            m_shadowTextMesh.gameObject.SetActive(false);
         return this;
     }
 
@@ -133,4 +160,36 @@
         m_go.SetActive(false);
         return (int)size;
     }
+
+    private void CreateShadow()
+    {
+        GameObject shadowGo = new GameObject("TextShadow");
+        shadowGo.layer = m_go.layer;
+        shadowGo.transform.SetParent(m_go.transform, false);
+        m_shadowRenderer = shadowGo.AddComponent<MeshRenderer>();
+        m_shadowTextMesh = shadowGo.AddComponent<TextMesh>();
+        m_shadowTextMesh.font = m_textMesh.font;
+        m_shadowTextMesh.lineSpacing = m_textMesh.lineSpacing;
+        m_shadowRenderer.sharedMaterial = m_meshRenderer.sharedMaterial;
+        m_shadowRenderer.sortingLayerID = m_meshRenderer.sortingLayerID;
+    }
+
+    // Copies the style of the text just drawn, so it must run after m_textMesh is set up and m_go
+    // is in place.
+    private void UpdateShadow(Vector2 pos, Color color)
+    {
+        // Color tags would override the shadow color. Other tags stay, because they change the
+        // glyph widths and the shadow has to keep the layout of the text.
+        m_shadowTextMesh.text = m_textMesh.richText
+            ? Regex.Replace(m_textMesh.text, "<color=[^>]*>|</color>", string.Empty)
+            : m_textMesh.text;
+        m_shadowTextMesh.characterSize = m_textMesh.characterSize;
+        m_shadowTextMesh.color = color;
+        m_shadowTextMesh.anchor = m_textMesh.anchor;
+        m_shadowTextMesh.fontStyle = m_textMesh.fontStyle;
+        m_shadowTextMesh.alignment = m_textMesh.alignment;
+        m_shadowTextMesh.richText = m_textMesh.richText;
+        m_shadowTextMesh.transform.position = pos;
+        m_shadowTextMesh.gameObject.SetActive(true);
+    }
 }
